A mistake in the keys of the UI elements asset only shows up when the game starts. A mistyped or repeated key throws while the dictionaries are being built, and only the first bad entry surfaces, so several mistakes take several launches to clear. Whoever edits the asset should be able to run a check on it from the Inspector that reports every unparsable or duplicate key at once, across all icon lists and the per-language font styles, naming the list and entry each time. What happens at startup, including what throws, must stay as it is.

The asset holds icon lists typed in by hand, and each string key only gets its meaning when InitializeElement runs. At that point the text becomes an enum value or an int, or stays a string for the shop list. The header comment states the consequence: a duplicate key, or one that fails to parse, throws while building. App calls InitializeElement, so the person who mistypes a key in the Inspector learns of it only by running the game.

The exception is also a poor guide to the mistake. Building stops at the first bad entry, so anything wrong later in that list, or in the lists after it, stays hidden until the first problem is fixed. The parser does not know which list it is serving either, and int.Parse need not even quote the offending text. The font styles are separate again: FontStyleSetDic fills itself on first read, and two entries for one language make Add throw there, possibly at a quite different moment.

Suppose the equip list holds "101", "1O2" with a letter O, and "0101". Today the second entry makes int.Parse throw a FormatException and building ends there. Once it is corrected to "102", the next launch fails on the third entry, because "0101" parses to 101 and that key is taken. With a check, one run reports equipIcons[1] as unparsable, quoting 1O2, and equipIcons[2] as repeating key 101 from element 0.

I want the check to be something a person asks for, so a ContextMenu command on the asset fits. Running it from OnValidate would complain on every keystroke while a key is half typed. Making InitializeElement skip bad entries and carry on is the other obvious route, but that changes startup: a missing icon would then turn up later as a failed lookup in some screen, since several of them index these dictionaries directly. Failing early at startup is worth keeping, so InitializeElement still makes exactly the same calls.

The check has to agree with the real build about what counts as a bad key, so it uses the same parsers: toEnum for the four enum lists, int.Parse for equipment and the identity function for the shop. A separate set of rules, such as a regular expression for numbers or a comparison against enum names, would drift. It would also reject a numeric string for an enum, which Enum.Parse accepts and which therefore works today.

Duplicates must be compared after parsing, not as text. "0101" and "101" differ as strings but collide as ints, and an enum name collides with its own number. I keep a dictionary from parsed key to the index that first used it, which lets the message point at both entries. For the shop list the parsed key is the text itself, so only identical strings clash, which matches the string-keyed dictionary.

Parsing can fail in more than one way: int.Parse throws FormatException for bad text and OverflowException for a number that is too large, while Enum.Parse normally throws ArgumentException. All of them stop startup equally, so the check catches Exception around the parse call alone, records the exception's message with the entry and moves on. The catch stays that narrow so that a fault in the check itself is not reported as a bad key. I include the raw key text in the message because the Inspector usually labels such entries by their first string field rather than by position.

Font styles need no parsing, since Language already has the enum type, but they need the same duplicate test. Putting that test in a small helper shared by the icon lists and the font styles keeps the wording identical. The check reads fontStyleSets directly and not through FontStyleSetDic, because reading the property would trigger the very exception it looks for, or would fill the cache with a list that is still being edited.

The weak spot is that each list is now paired with its parser in two places. The key types differ from list to list, so one table driving both the build and the check would need untyped dictionaries or a wrapper per list, which is heavy for six entries. I accept the repetition and leave a comment in InitializeElement saying that both places must match. If a new list is forgotten, the check merely stays silent about it and the build still throws as before.

The check deliberately says nothing about enum values that have no icon. Some values probably never need one, and I would have to go through each enum to know which, so such warnings would mostly teach people to ignore the output. When nothing is wrong it logs one line saying so, because silence would look the same as a command that never ran.

A test should pin down agreement with the build. Lists with a misspelled enum name, a number that is too large, "101" next to "0101" and a repeated language should each yield one message with the right list and index, and several mistakes together should all be reported in one run. A valid asset should give only the confirmation, and the icon dictionaries should be the same objects before and after. InitializeElement on a bad list should still throw what it throws today.

@@ -2,7 +2,8 @@
  * Asset of shared UI sprites, objects and per-language font styles. InitializeElement turns each
  * serialized icon list into a dictionary. Each string key is parsed as the matching enum or as an
  * int, or kept as the string itself. FontStyleSetDic is instead built on first access. A duplicate
- * key, or a key that fails to parse, throws while building.
+ * key, or a key that fails to parse, throws while building. The "Check Keys" command in the
+ * asset's Inspector menu reports all such keys without starting the game.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Parsed into the key type of the target dictionary, so for most lists the text must match
-        /// an enum name or an integer.
+        /// an enum name or an integer. Run "Check Keys" on the asset after editing it.
         /// </summary>
         public string Key;
         public Sprite Icon;
@@ -61,7 +62,7 @@
             if (fontStyleSetDic == null)
             {
                 fontStyleSetDic = new Dictionary<eLang, CharStyleSet>();
-                // Two entries for the same language make Add throw.
+                // Two entries for the same language make Add throw; checkKeys reports them.
                 fontStyleSets.ForEach(style => fontStyleSetDic.Add(style.Language, style.StyleSet));
             }
             return fontStyleSetDic;
@@ -70,6 +71,7 @@
 
     public void InitializeElement()
     {
+        // checkKeys has to cover the same lists with the same parsers.
         ShopIconDic = toIconDic(shopIcons, key => key);
         CreateIconDic = toIconDic(createIcons, toEnum<eLobbyStatus>);
         QuestIconDic = toIconDic(questIcons, toEnum<eQuest>);
@@ -80,10 +82,69 @@
         EquipIconDic = toIconDic(equipIcons, int.Parse);
     }
 
+    /// <summary>
+    /// Reports every key that would make InitializeElement or FontStyleSetDic throw, without
+    /// building or replacing any of the dictionaries.
+    /// </summary>
+    [ContextMenu("Check Keys")]
+    private void checkKeys()
+    {
+        List<string> problems = new List<string>();
+        findIconProblems("shopIcons", shopIcons, key => key, problems);
+        findIconProblems("createIcons", createIcons, toEnum<eLobbyStatus>, problems);
+        findIconProblems("questIcons", questIcons, toEnum<eQuest>, problems);
+        findIconProblems("inventIcons", inventIcons, toEnum<eInvent>, problems);
+        findIconProblems("battleIcons", battleIcons, toEnum<eBattleItem>, problems);
+        findIconProblems("equipIcons", equipIcons, int.Parse, problems);
+
+        Dictionary<eLang, int> langIndices = new Dictionary<eLang, int>();
+        for (int i = 0; i < fontStyleSets.Count; i++)
+        {
+            noteKey("fontStyleSets", i, fontStyleSets[i].Language, langIndices, problems);
+        }
+
+        problems.ForEach(problem => Debug.LogError(problem, this));
+        if (problems.Count == 0)
+        {
+            Debug.Log("All icon and font style keys are valid.", this);
+        }
+    }
+
     private static T toEnum<T>(string key)
     {
         // Enum.Parse here is case-sensitive and also accepts a numeric string such as "3".
         return (T)Enum.Parse(typeof(T), key);
+    }
+
+    private static void findIconProblems<T>(string listName, List<IconSet> sets, Func<string, T> toKey, List<string> problems)
+    {
+        Dictionary<T, int> firstIndices = new Dictionary<T, int>();
+        for (int i = 0; i < sets.Count; i++)
+        {
+            T key;
+            try
+            {
+                key = toKey(sets[i].Key);
+            }
+            catch (Exception e)
+            {
+                problems.Add(string.Format("{0}[{1}]: key \"{2}\" cannot be parsed. {3}", listName, i, sets[i].Key, e.Message));
+                continue;
+            }
+            noteKey(listName, i, key, firstIndices, problems);
+        }
+    }
+
+    // Compares parsed keys, so "12" and "012" count as the same equip key.
+    private static void noteKey<T>(string listName, int index, T key, Dictionary<T, int> firstIndices, List<string> problems)
+    {
+        int first;
+        if (firstIndices.TryGetValue(key, out first))
+        {
+            problems.Add(string.Format("{0}[{1}]: key {2} is already used by element {3}.", listName, index, key, first));
+            return;
+        }
+        firstIndices.Add(key, index);
     }
 
     private static Dictionary<T, Sprite> toIconDic<T>(List<IconSet> sets, Func<string, T> toKey)
